The camera can only be held inside the whole area. When a level is split into rooms, panning or zooming out near a room's edge shows the neighbouring room, and callers have no way to prevent it. I would like to confine the view to a rectangular part of the area and lift that restriction later. While it applies, pans and zooms should stay within that part, zooming in at once if the current view is too large for it. A part that does not overlap the area should be refused. Cameras without a restriction must behave exactly as today.

Every pan goes through Move(float, float), and so does the re-centring in UpdateZoom. Move clamps each axis between 0 and the absolute difference between the total size and the visible size, where the visible size is the viewport size divided by Zoom. The only limits it knows are LargeurTotal and HauteurTotal. The lower bound is a literal zero, so nothing can express a zone that starts somewhere other than the origin.

UpdateZoom has the same blind spot. It computes the viewport-to-area ratio on both axes, takes the larger as bestDelta, and uses it with ZoomMin as the floor for Zoom. That floor guarantees the view fits the whole area, but says nothing about a smaller part of it. A restriction enforced only in Move would therefore fail on the first zoom out: the view would become larger than the room and no position could keep the neighbours hidden.

A concrete case shows both halves. Take an 800x600 viewport over a 1600x1200 area with Zoom at 1, and a room covering X 800 to 1600 and Y 0 to 600. With Position at (800, 0) the view matches the room exactly. Moving left by 4 currently gives 796, which is inside the bounds 0 and 800, so a strip 4 units wide of the next room appears. With the zone's own start as the lower bound, 796 is clamped back to 800 and the view does not move.

Zooming out by 0.2 from the same place, with ZoomMin at 0.2, is just as revealing. Today the ratios are both 0.5, the floor is 0.5, and Zoom drops to 0.8, which makes the visible part 1000x750 and so larger than the room. When the ratios are taken against the room they are both 1, Zoom stays at 1, and the existing test on an unchanged Zoom skips the re-centring. That is the right outcome at a limit.

I could ask callers to correct Position after every pan, but they would have to repeat the clamping and know the zoom floor too. Shrinking LargeurTotal and HauteurTotal is no better: they carry a size without an origin, and they describe the area itself, which other code probably relies on. An optional rectangle beside them, ZoneLimite, keeps the two ideas apart. ZoneAccessible then resolves to that rectangle or to the whole area, so Move and the zoom floor share one definition.

The restriction needs to be more than a plain setter, because turning it on has to put the view in a valid state straight away. LimiterZone stores the zone, then calls UpdateZoom with a speed of zero. That adds nothing to Zoom but still applies the new floor, and it re-centres on the previous centre only if Zoom changed. A following Move(0, 0) covers the other case, where the zoom is already fine and only the position is outside.

For a room of 400x300 starting at (800, 600), with Position at (400, 300) and Zoom at 1, the centre is (800, 600) and the floor becomes 2. Zoom goes to 2, the requested corner is (600, 450), and the clamp brings it to (800, 600), the only position that fits. The view lands on the room in one call, without waiting for the next pan.

That needs the centre of the visible part, an expression ZoomIn and ZoomOut both spell out in full. A third copy would be awkward, so I put it in GetCentreVisible and let all three use it. The arithmetic is the same, so an ordinary zoom still aims at the same point. I know of a test that checks the centre stays at (800, 600) after ZoomIn on an 800x600 viewport over a 1600x1200 area, and it should keep passing.

The absolute value in the present bound deserves care. If the visible part is larger than the zone, the difference is negative and Math.Abs turns it into a range on the wrong side. With the first room and Zoom forced to 0.5, the visible width is 1600 and X could range from 800 to 1600; at 1600 the room would be entirely off screen. Under a restriction I centre the view on that axis instead, which gives X 400 and Y -300. This can only arise when Zoom or the viewport changes without passing through UpdateZoom, which outside code can probably do.

Without a restriction I deliberately keep the absolute value. LimiterAxe centres only when ZoneLimite has a value; otherwise its start is 0, its size is the total size, and the bounds come out exactly as they do now. The floor in GetZoomMinimum likewise reduces to the same two divisions and the same maximum. An unrestricted camera therefore gets the same numbers, oddities included, and nobody has to opt out of anything.

The requested rectangle may stick out of the area, for instance a room whose width was rounded up. I intersect it with the area, so the restriction never allows more than the whole area does. If nothing is left, or the rectangle has no width or height, LimiterZone throws an ArgumentException before changing any state. Quietly accepting such a zone would lead to a division by zero in the ratio and an infinite zoom, which is far harder to trace than an exception at the call.

A very small room can demand a floor above ZoomMax. UpdateZoom already passes its floor and ZoomMax to the same clamp, and MathHelper.Clamp lets the lower bound win when the two cross, so fitting the room takes priority. I keep that order, since hiding the neighbours is the point of the restriction. Lifting it with RetirerLimite leaves Zoom alone and just calls Move(0, 0), which matters after the centred case: Y -300 goes back to 0.

Two smaller effects remain. Move rounds after clamping, so at a fractional zoom the far edge can pass the zone by up to half a unit, as it already can with the area; I leave that rounding alone because whole positions look intentional. MakeVisible goes through Move too, so an object outside the zone can stay hidden while the requested shift is still returned. Its comment already says the shift can differ from the actual one, and I extend it to mention this case.

Tests should pin the pan at the room's left edge staying at 800, the zoom out staying at 1, and the small room giving Zoom 2 and Position (800, 600). They should also cover a zone partly outside the area being reduced, a disjoint zone throwing while ZoneLimite keeps its earlier value, and pans crossing the old edge again once the restriction is lifted. One more case should move an unrestricted camera to both ends and confirm 0 and the total minus the visible size.

@@ -1,8 +1,9 @@
 /*
  * Tracks a rectangular view over a larger area: Position is the top-left corner of the visible
  * part in area coordinates, and the visible size is the viewport size divided by Zoom. Every pan
- * and zoom ends in Move(float, float), which clamps Position between zero and the area size minus
- * the visible size, then rounds it. UpdateZoom bounds Zoom and then re-centres the view on a
+ * and zoom ends in Move(float, float), which clamps Position so that the visible part stays in the
+ * whole area, or in the smaller zone given to LimiterZone while there is one, then rounds it.
+ * UpdateZoom bounds Zoom so that the visible part fits that zone, and then re-centres the view on a
  * chosen point. GetTransformationMatrix and GetVectorRelatif both map an area point p to (p -
  * Position) * Zoom.
  */
@@ -49,6 +50,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Part of the area the view is confined to, in area coordinates, or null when the view may
+        /// go anywhere in the area. It is changed by LimiterZone and RetirerLimite.
+        /// </summary>
+        public Rectangle? ZoneLimite
+        {
+            get;
+            protected set;
+        }
+        /// <summary>
+        /// Zone used to bound Position and Zoom: ZoneLimite if there is one, else the whole area.
+        /// </summary>
+        protected Rectangle ZoneAccessible
+        {
+            get
+            {
+                return ZoneLimite ?? new Rectangle(0, 0, LargeurTotal, HauteurTotal);
+            }
         }
 
         public Viewport ViewPort
@@ -97,6 +118,44 @@
 
         }
 
+        /// <summary>
+        /// Confines the view to a part of the area, for example one room of a level. Anything that
+        /// sticks out of the area is cut off. The view is brought into the zone at once, and Zoom is
+        /// raised if the visible part is too large for it, even above ZoomMax.
+        /// </summary>
+        /// <exception cref="ArgumentException">The zone has no surface inside the area.</exception>
+        public void LimiterZone(Rectangle zone)
+        {
+            Rectangle zoneValide = Rectangle.Intersect(zone, new Rectangle(0, 0, LargeurTotal, HauteurTotal));
+            if (zoneValide.Width <= 0 || zoneValide.Height <= 0)
+            {
+                throw new ArgumentException("La zone limite doit recouvrir une partie de la zone totale.", "zone");
+            }
+            Vector2 centre = GetCentreVisible();
+            ZoneLimite = zoneValide;
+            // A speed of zero only applies the zoom bounds of the new zone.
+            UpdateZoom(0, centre);
+            // UpdateZoom does not touch Position when Zoom already fits, so clamp it here.
+            Move(0, 0);
+        }
+        /// <summary>
+        /// Lets the view go over the whole area again. Zoom is left as it is.
+        /// </summary>
+        public void RetirerLimite()
+        {
+            ZoneLimite = null;
+            // A view centred on a zone smaller than itself can be partly outside the area.
+            Move(0, 0);
+        }
+
+        /// <summary>
+        /// Middle of the visible part, in area coordinates.
+        /// </summary>
+        protected Vector2 GetCentreVisible()
+        {
+            return new Vector2(Position.X + ViewPort.Width / Zoom / 2, Position.Y + ViewPort.Height / Zoom / 2);
+        }
+
         public void MoveUp()
         {
             MoveUp(VitesseBase);
@@ -134,7 +193,7 @@
         {
             // The target centre is the middle of the current visible area, so the view zooms
             // around its own centre, subject to the clamping and rounding in Move.
-            ZoomIn(VitesseZoomBase, new Vector2(Position.X + ViewPort.Width / Zoom / 2, Position.Y + ViewPort.Height / Zoom / 2));
+            ZoomIn(VitesseZoomBase, GetCentreVisible());
         }
         public void ZoomIn(float vitesse, Vector2 centreApresZoom)
         {
@@ -142,7 +201,7 @@
         }
         public void ZoomOut()
         {
-            ZoomOut(VitesseZoomBase, new Vector2(Position.X + ViewPort.Width / Zoom / 2, Position.Y + ViewPort.Height / Zoom / 2));
+            ZoomOut(VitesseZoomBase, GetCentreVisible());
 
         }
         public void ZoomOut(float vitesse, Vector2 centreApresZoom)
@@ -151,17 +210,26 @@
 
         }
 
-        public void UpdateZoom(float vitesse, Vector2 centreApresZoom)
-        {
-            float deltaX = (float)ViewPort.Width / LargeurTotal;
-            float deltaY = (float)ViewPort.Height / HauteurTotal;
-            // The larger viewport-to-area ratio is the smallest zoom at which the visible area
-            // still fits inside the area on both axes. For example, viewport 800x600 over area
+        /// <summary>
+        /// Smallest zoom allowed now: ZoomMin, or more if the accessible zone requires it.
+        /// </summary>
+        protected float GetZoomMinimum()
+        {
+            Rectangle zone = ZoneAccessible;
+            float deltaX = (float)ViewPort.Width / zone.Width;
+            float deltaY = (float)ViewPort.Height / zone.Height;
+            // The larger viewport-to-zone ratio is the smallest zoom at which the visible area
+            // still fits inside the zone on both axes. For example, viewport 800x600 over zone
             // 1600x900 gives 0.5 and about 0.667, so zooming out stops near 0.667, where the
             // visible height is 900.
             float bestDelta = Math.Max(deltaX, deltaY);
+            return Math.Max(ZoomMin, bestDelta);
+        }
+
+        public void UpdateZoom(float vitesse, Vector2 centreApresZoom)
+        {
             float currentZoom = Zoom;
-            Zoom = MathHelper.Clamp(Zoom + vitesse, Math.Max(ZoomMin, bestDelta), ZoomMax);
+            Zoom = MathHelper.Clamp(Zoom + vitesse, GetZoomMinimum(), ZoomMax);
             // Re-centring is skipped when the clamp left Zoom unchanged, so a zoom request at a
             // limit does not move the view.
             if (Zoom != currentZoom)
@@ -177,12 +245,26 @@
         {
             Move(deplacement.X, deplacement.Y);
         }
+        /// <summary>
+        /// Bounds one coordinate of Position so that the visible part stays in the zone.
+        /// </summary>
+        private float LimiterAxe(float valeur, float debutZone, float tailleZone, float tailleVisible)
+        {
+            float reste = tailleZone - tailleVisible;
+            if (reste < 0 && ZoneLimite.HasValue)
+            {
+                // The visible part is larger than the limiting zone, so the zone is centred in it.
+                return debutZone + reste / 2;
+            }
+            // The upper bound is the zone size minus the visible size at the current zoom, taken
+            // as an absolute value, counted from the start of the zone.
+            return MathHelper.Clamp(valeur, debutZone, debutZone + Math.Abs(reste));
+        }
         public void Move(float deplacementX, float deplacementY)
         {
-            // The upper bound is the area size minus the visible size at the current zoom, taken
-            // as an absolute value.
-            float x = MathHelper.Clamp(Position.X + deplacementX, 0, Math.Abs(LargeurTotal - (ViewPort.Width / Zoom)));
-            float y = MathHelper.Clamp(Position.Y + deplacementY, 0, Math.Abs(HauteurTotal - (ViewPort.Height / Zoom)));
+            Rectangle zone = ZoneAccessible;
+            float x = LimiterAxe(Position.X + deplacementX, zone.X, zone.Width, ViewPort.Width / Zoom);
+            float y = LimiterAxe(Position.Y + deplacementY, zone.Y, zone.Height, ViewPort.Height / Zoom);
             // Math.Round with no mode rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
             Position = new Vector2((float)Math.Round(x, 0), (float)Math.Round(y, 0));
         }
@@ -198,7 +280,8 @@
         /// Shifts the camera by the least amount that brings the object's rectangle inside the
         /// visible area. It returns the requested shift, which can differ from the actual one once
         /// Move clamps it. For example, with zoom 1, viewport width 800 and Position.X 100, an
-        /// object at X 880 with width 40 ends at 920, so variationX is 20.
+        /// object at X 880 with width 40 ends at 920, so variationX is 20. While ZoneLimite is set,
+        /// an object outside that zone can stay out of view.
         /// </summary>
         public Vector2 MakeVisible(Vector2 position, Vector2 tailleObjet)
         {
